The polling slot panel disappears completely whenever the polling source value is anything other than 0. An operator then cannot see which slot is selected, or its control code and tag, without first changing the source. Add an opt-in setting, off by default and settable from an application style as well as from code, that keeps the slot selector and both editors on screen but disabled in that state. They must follow the selected slot and become editable again when the source returns to 0. A slot without a current enum value still hides the panel.

The slot handler makes one decision with two outcomes. If the slot item has a CurrentEnumDataValue and the source value converts to 0, all three containers become visible. In every other case all three are collapsed, the slot selector included. Two quite different situations therefore end the same way: the slot is not known yet, or the slot is known but its settings do not apply at the moment.

The second situation is the one worth separating. When the source is nonzero there is still a perfectly good slot value, and the control code and tag behind it are still information an operator may want to read. Hiding them forces a change of the source just to look at a setting. Making them uneditable is reasonable; making them unreadable is a stronger step than that purpose needs.

I do not want to change the default. Screens that embed this panel may be laid out on the assumption that it takes no space while the source is nonzero, so collapsing has to stay what happens unless someone asks otherwise. That makes this an option that starts out false, named KeepVisibleWhenInactive, where inactive means the slot is known and the source is not 0.

The form of the option matters. The definition class would be the obvious carrier, since the name of the source item already comes from there, but that type lives elsewhere and may be tied to stored configuration. A plain property on the control would work for code that holds the instance, yet panels like this are probably created by a factory, so a host may have no convenient moment to set it. A dependency property covers both: code can set it, and a style targeting the control type can set it across an application.

A style can be applied before or after the control is initialized, so the option cannot simply be read once. When it changes I re-run the slot handler with the slot item as sender, the same route the source handler already takes. Before initialization there is no slot item and nothing to evaluate, so the callback does nothing; the next slot or source event then reads the option. After disposal the reference is dropped, and the same test keeps the callback quiet.

For the decision itself I split the present condition into two facts: whether the slot is known, and whether the settings are editable. Editable is exactly the old condition, slot known and source equal to 0. The panel is shown when it is editable, or when the slot is known and the option is on. With the option off the second half is always false, so the choice between showing and collapsing reduces to the one made today. The source value is also still converted only when the slot is known, because the conjunction keeps its order.

Take slot 2 with a source value of 1. Today the conversion gives 1, the comparison with 0 fails, and all three containers collapse; with the option off the new condition gives the same result. With the option on, the slot is known and editable is false, so the containers are visible with IsEnabled false, and the code that loads editors is reached. The operator sees the editors for DEN_HARTPollControlCode3 and DEN_HARTPollingTag3, greyed out.

Now let the source go back to 0 with slot 2 still selected. Today the containers change from collapsed to visible. With the option on they are already visible, editable becomes true, and the only thing that changes is that IsEnabled turns true on each. The existing comment below the condition says the same value object does not cause the editors to be rebuilt, so the operator should keep the same editors and simply gain the ability to type in them.

I considered disabling only the code and tag editors and leaving the selector live, so that someone could browse slots while the source is nonzero. The selector is bound to a device item, though, so choosing another slot is probably itself a pending change to the device. A panel that claims to be read only should not offer that. Disabling all three keeps the meaning simple, and a slot change that arrives from the device still selects the matching editors because the handler runs for it.

Disabling at the container level is enough. In WPF a disabled parent makes its descendants disabled too, so the editors placed inside need no knowledge of the option, and neither does the code that builds them. It also means an editor created while the panel is inactive comes up disabled without a second step. The one assumption to check is that the markup does not already bind IsEnabled on these containers, since a local value would replace such a binding.

The case of an unknown slot stays as it is regardless of the option. Without a CurrentEnumDataValue there is nothing meaningful to pick editors by, and a disabled but empty panel would only look broken. So a missing enum value collapses the containers whether the source is 0 or 1 and whether the option is on or off. I leave IsEnabled alone when collapsing, because the next time the containers are shown it is set explicitly anyway.

Reading a dependency property is only allowed on the thread that owns the control, and data item changes can probably arrive on other threads, given the delegate that exists for re-invoking the handler. I therefore read the option in the same block that sets the container visibility, which already has to run on the UI thread, and never earlier in the handler. The change callback itself always runs on the owning thread, so it can call the handler directly.

With showing now carrying an enabled state, I would rather have two small helpers, one that shows the containers with a given editability and one that collapses them, than repeat six assignments in the middle of the handler. It keeps visibility and enabled state together, so nobody later makes the panel visible and forgets to set whether it can be edited. The summary at the top of the file and the comments above the condition and in the collapsing branch also say that a nonzero source always collapses the panel, and those have to describe the option.

A test should pin down the default first: slot 2 with source 1 leaves all three containers collapsed. With the option on, the same values should give visible, disabled containers with content in both editor slots, and a return to source 0 should enable them. Toggling the option while the source is 1 should switch between collapsed and disabled without any data item event. A slot with no enum value should collapse in every combination, and setting the option before initialization should not throw.

@@ -2,9 +2,11 @@
  * Edits the settings of one polling slot, showing a slot selector and, for the chosen slot,
  * editors for its control code and tag. Initialize builds the slot selector and subscribes to both
  * the slot item and the polling source item. A change to either one runs the slot handler. The
- * handler shows all three containers and loads the editors picked by the slot index only while the
- * source value is 0 and the slot has a current enum value. Otherwise it collapses the three
- * containers. Dispose detaches both handlers and drops references, and unloading calls Close.
+ * handler shows all three containers and loads the editors picked by the slot index while the
+ * source value is 0 and the slot has a current enum value. For any other source value it collapses
+ * the three containers, or, with KeepVisibleWhenInactive set, shows them disabled. A slot without
+ * a current enum value always collapses them. Dispose detaches both handlers and drops references,
+ * and unloading calls Close.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,27 @@
         /// Kept only so Dispose can detach the source handler.
         /// </summary>
         private DataItem PollingSourceDataItem;
+        /// <summary>
+        /// Identifies the KeepVisibleWhenInactive property. It is a dependency property so that an
+        /// application style can set it as well as code that holds the control.
+        /// </summary>
+        public static readonly DependencyProperty KeepVisibleWhenInactiveProperty =
+            DependencyProperty.Register(
+                "KeepVisibleWhenInactive",
+                typeof(bool),
+                typeof(PollingPressureSlotAssignment),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnKeepVisibleWhenInactiveChanged)));
+
+        /// <summary>
+        /// Gets or sets whether the slot settings stay on screen, disabled, while the source value
+        /// is not 0. The default is false, which collapses them.
+        /// </summary>
+        public bool KeepVisibleWhenInactive
+        {
+            get { return (bool)GetValue(KeepVisibleWhenInactiveProperty); }
+            set { SetValue(KeepVisibleWhenInactiveProperty, value); }
+        }
+
         public PollingPressureSlotAssignment()
         {
             InitializeComponent();
@@ -135,6 +158,20 @@
                 // Passes the slot item as sender so the slot handler sees an EnumDataItem and
                 // re-checks visibility against the new source value.
                 PollingSlotHandler_PropertyChanged(PollingSlotDataItem, e);
+            }
+        }
+        /// <summary>
+        /// Applies a changed KeepVisibleWhenInactive at once instead of waiting for the next data
+        /// item event.
+        /// </summary>
+        private static void OnKeepVisibleWhenInactiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PollingPressureSlotAssignment control = (PollingPressureSlotAssignment)d;
+            // There is no slot item before Initialize or after Dispose, and then nothing to
+            // re-evaluate.
+            if (control.PollingSlotDataItem != null)
+            {
+                control.PollingSlotHandler_PropertyChanged(control.PollingSlotDataItem, new PropertyChangedEventArgs(e.Property.Name));
             }
         }
         /// <summary>
@@ -206,6 +243,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the slot selector and both editors. When not editable they are disabled, which
+        /// also disables the controls placed inside them.
+        /// </summary>
+        private void ShowContainers(bool editable)
+        {
+            PollingcontrolCodeContainer.Visibility = Visibility.Visible;
+            PollingTagContainer.Visibility = Visibility.Visible;
+            PollingSlotContainer.Visibility = Visibility.Visible;
+            PollingcontrolCodeContainer.IsEnabled = editable;
+            PollingTagContainer.IsEnabled = editable;
+            PollingSlotContainer.IsEnabled = editable;
+        }
+
+        /// <summary>
+        /// Hides the slot selector and both editors. The enabled state is left alone because
+        /// ShowContainers always sets it.
+        /// </summary>
+        private void CollapseContainers()
+        {
+            PollingcontrolCodeContainer.Visibility = Visibility.Collapsed;
+            PollingTagContainer.Visibility = Visibility.Collapsed;
+            PollingSlotContainer.Visibility = Visibility.Collapsed;
+        }
+
         private delegate void PollingSlot_PropertyChangedHandlerDelegate(object sender, PropertyChangedEventArgs e);
         private void PollingSlotHandler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -222,12 +284,13 @@
                 {
                     // With a source value of 0 and slot 2 selected, the containers are shown and
                     // editors for DEN_HARTPollControlCode3 and DEN_HARTPollingTag3 are loaded;
-                    // with a source value of 1, all three containers are collapsed instead.
-                    if (PollingSlotvalue.CurrentEnumDataValue != null && Convert.ToInt16(sourceitem.Value) == 0)
+                    // with a source value of 1, all three containers are collapsed instead, or
+                    // shown disabled with the same editors when KeepVisibleWhenInactive is set.
+                    bool slotKnown = PollingSlotvalue.CurrentEnumDataValue != null;
+                    bool editable = slotKnown && Convert.ToInt16(sourceitem.Value) == 0;
+                    if (editable || (slotKnown && KeepVisibleWhenInactive))
                     {
-                        PollingcontrolCodeContainer.Visibility = Visibility.Visible;
-                        PollingTagContainer.Visibility = Visibility.Visible;
-                        PollingSlotContainer.Visibility = Visibility.Visible;
+                        ShowContainers(editable);
                         // A reference comparison of boxed objects. Collapsing does not reset the
                         // recorded slot value, so a return to source 0 with the same value object
                         // shows the earlier editors again without rebuilding them.
@@ -249,11 +312,9 @@
                     else
                     {
                         // The slot selector is hidden as well, so the whole panel disappears
-                        // whenever the source value is not 0 or the slot has no current enum
-                        // value.
-                        PollingcontrolCodeContainer.Visibility = Visibility.Collapsed;
-                        PollingTagContainer.Visibility = Visibility.Collapsed;
-                        PollingSlotContainer.Visibility = Visibility.Collapsed;
+                        // when the slot has no current enum value, or when the source value is
+                        // not 0 and KeepVisibleWhenInactive is not set.
+                        CollapseContainers();
                     }
                 }
             }
